The account session can end in several ways that nobody hears about. A background refresh can find the period expired, any request can be refused with 401, 426 or 403, a status reply can fail verification, and the local deadline can run out. The user interface only notices later, by polling whether the account is still signed in. Even then it can only tell "expired" apart from "gone", so it cannot say whether to sign in again or to update the client.

The account should announce when a session starts, refreshes or ends, and keep the reason for the most recent end. Signing in again should clear that reason.

Today a session's state lives in a handful of fields: the volatile token, status and expiredUsername, and the two tick deadlines. They are written under sessionGate by AcceptLocked, ClearLocked and ExpireLocked. Callers read them through SignedIn, Status, ExpiredUsername and HasGrant.

The dialog uses ExpiredUsername to choose between "please enter username and password" and "authorization expired". The runtime polls HasGrant. Nothing tells either of them that the state has changed.

There are many paths that end a session:
- SignOutAsync ends it deliberately.
- SignInAsync ends the previous one before starting.
- EnforceGrantExpiry and the "expired" branch of RefreshAsync go through ExpireLocked.
- RefreshAsync's PilotLeaseException handler calls ClearIfCurrent.
- SendRequestAsync calls ClearIfCurrent whenever a reply is 401 or 426, or 403 with clearOnForbidden.

The last of these is the awkward one. It fires from any authenticated request, including SendRawAsync issued elsewhere in the program. The caller of that request gets a CloudRequestException, but whoever shows the account state learns nothing. Only the expiry path records anything (expiredUsername). A rejected bearer and an unverifiable reply both leave SignedIn false and ExpiredUsername null, which is the same picture as never having signed in.

Two things are therefore missing: a notification and a reason. I plan a SessionEnd enum (None, SignedOut, Expired, Rejected, Outdated, Unverifiable, Replaced) exposed through a LastEnd property. I also plan a SessionChanged event carrying SessionChangedEventArgs with a kind (SignedIn, Refreshed, Ended), the reason, the username, the status string and a sequence number.

Outdated is separate from Rejected because a 426 means the user has to update the client, and the dialog should be able to say so. SendRequestAsync already has the status code in hand when it calls ClearIfCurrent, so it can pass Outdated for UpgradeRequired and Rejected otherwise. ClearIfCurrent gains a reason parameter. RefreshAsync's PilotLeaseException handler passes Unverifiable, since that exception is what every unverifiable reply becomes, including a lease that fails verification inside ReadGrant.

To keep the bookkeeping in one place, I introduce EndLocked(reason):
1. It captures status?.Username and whether a token existed.
2. It calls ClearLocked, which still bumps generation and still resets expiredUsername.
3. If a session really existed, it sets lastEnd to the reason and returns the event arguments. Otherwise it returns null.

ClearLocked itself resets lastEnd to None, mirroring how it treats expiredUsername, so a stale reason never outlives a clear. ExpireLocked calls EndLocked(Expired) and then sets expiredUsername as before. It hands the event arguments back through an out parameter so its string? bearer return value, which RefreshAsync and EnforceGrantExpiry already use, stays as it is.

Signing out while not signed in still clears everything and increments generation, but produces no event and leaves LastEnd at None. That matches how ExpiredUsername behaves today.

The event must never be raised while sessionGate is held. A handler in the dialog will read Status or call back into the account, and running arbitrary code under the gate invites reentrancy trouble. So every site builds the arguments inside the lock (ChangeLocked increments changeNumber and snapshots status?.Status) and calls Publish after the lock block.

This is why I prefer explicit locals to an event raised from inside AcceptLocked or ClearLocked. Those helpers run under the lock by design, as the Locked suffix says.

I also considered reusing generation as the sequence. It only moves on clears, though, so a sign-in and the refreshes after it would share a number. A dedicated changeNumber, also written only under the gate, gives each transition its own value. Subscribers may receive notifications on different threads (a refresh finishing on a pool thread, EnforceGrantExpiry on whatever thread the runtime uses). The sequence lets them drop one that arrives after a newer one. Marshalling to a UI thread stays the subscriber's job, as with any event; this class has no synchronization context to use.

Publishing order matters in a few places:
- In SignInAsync, the Replaced notification for the old session goes out right after the first lock, before the network call. Then lastEnd is set back to None, because a new attempt should start with no recorded end, just as expiredUsername is reset there today.
- If a newer sign-in or sign-out changed generation during the await, the early return means no SignedIn event. The dropped reply never becomes a session, so that is correct.
- In SignOutAsync, the Ended event is published before EndSessionAsync is awaited. The local state is already cleared, and listeners should learn of it even if the logout request throws.
- In RefreshAsync and EnforceGrantExpiry, RetireExpiredSessionAsync is started first and the Ended event follows. A throwing handler then cannot stop the server logout from being sent.

Dispose sets SessionChanged to null before clearing, so tearing the object down does not call back into a UI that is itself closing.

Example: a status refresh gets 426 back. Today SendRequestAsync calls ClearIfCurrent(bearer), which clears token and status. RefreshAsync's caller sees CloudRequestException(UpgradeRequired), and anyone else sees SignedIn false and ExpiredUsername null, indistinguishable from a manual sign-out. With the change, LastEnd becomes Outdated and SessionChanged fires once with kind Ended, reason Outdated, the username and a null status. The CloudRequestException still reaches the caller unchanged.

Example: EnforceGrantExpiry runs after the accountUntil tick has passed. Today it sets expiredUsername and retires the bearer. Now it additionally leaves LastEnd as Expired and reports Ended/Expired, with a sequence one higher than the last SignedIn or Refreshed event.

Nothing about the decisions themselves moves. HasGrant, the deadlines, ReadGrant, the status-code conditions in SendRequestAsync and the "accountUntil > 0" rule in RefreshAsync are untouched; the change only reports what those paths already do. The existing properties keep their meaning, so the dialog's use of ExpiredUsername, Status and SignedIn and the runtime's HasGrant callback behave exactly as before. A stale refresh that returns early still produces nothing.

Tests should pin down several things:
- Signing in over an existing session yields Replaced then SignedIn, with increasing sequences, and LastEnd None afterwards.
- Sign-out while signed out raises nothing.
- A 401 on a refresh yields Rejected and a 426 yields Outdated.
- A PilotLeaseException from a refresh yields Unverifiable.
- The expired status with an established window yields Expired, with ExpiredUsername still set.
- A refresh that is overtaken publishes nothing.
- Dispose raises nothing.

@@ -6,7 +6,8 @@
  * Token, status and deadlines are written only while holding sessionGate, and the generation and
  * refreshNumber counters let replies that arrive after a newer sign-in, sign-out or refresh be
  * dropped. Deadlines are Environment.TickCount64 milliseconds, so changing the wall clock does not
- * move them.
+ * move them. Sign-in, refresh and every end of a session are reported through SessionChanged once
+ * sessionGate has been released, and the reason for the most recent end is kept in LastEnd.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -62,6 +63,15 @@
     /// Tick at which the account period ends, 0 when the last status was not active.
     /// </summary>
     private long accountUntil;
+    /// <summary>
+    /// Why the most recent session ended; ClearLocked resets it together with expiredUsername and
+    /// EndLocked sets it again when a session really ended.
+    /// </summary>
+    private volatile SessionEnd lastEnd;
+    /// <summary>
+    /// Sequence of the last reported transition; only changed while holding sessionGate.
+    /// </summary>
+    private long changeNumber;
 
     private static readonly JsonSerializerOptions json = new(JsonSerializerDefaults.Web);
 
@@ -71,6 +81,18 @@
     internal bool HasGrant => Environment.TickCount64 < Interlocked.Read(in usableUntil);
     internal bool SignedIn => token is not null;
     internal string? ExpiredUsername => expiredUsername;
+    /// <summary>
+    /// Why the most recent session ended; None after a sign-in attempt begins or when nothing has
+    /// ended.
+    /// </summary>
+    internal SessionEnd LastEnd => lastEnd;
+
+    /// <summary>
+    /// Raised after a sign-in is accepted, after a refresh is applied and whenever a session ends.
+    /// Handlers run on the thread that completed the change, never while sessionGate is held;
+    /// Sequence orders notifications that arrive on different threads.
+    /// </summary>
+    internal event EventHandler<SessionChangedEventArgs>? SessionChanged;
 
     /// <summary>
     /// Succeeds only if the server echoes the normalized name as pending with no token, lease or
@@ -88,12 +110,17 @@
 
     internal async Task SignInAsync(string username, string password) {
         int requested;
+        SessionChangedEventArgs? replaced;
         // Ends any previous session first and bumps generation, so late results for the old token
         // are ignored.
         lock (sessionGate) {
-            ClearLocked();
+            replaced = EndLocked(SessionEnd.Replaced);
+            // The replaced session is reported, but a new attempt starts with no recorded end,
+            // as it does with no expired username.
+            lastEnd = SessionEnd.None;
             requested = generation;
         }
+        Publish(replaced);
         string name = NormalizeName(username);
         var reply = await RequestProfileAsync(HttpMethod.Post, "api/login", new {
             username = name,
@@ -103,13 +130,16 @@
         string? bearer = reply.Profile.Token;
         if (!PilotProof.ValidBearer(bearer)) throw InvalidProfile();
         var grant = ReadGrant(reply, name, bearer);
+        SessionChangedEventArgs change;
         lock (sessionGate) {
             // A sign-out or another sign-in during the await changed generation, so this reply is
             // dropped without error.
             if (requested != generation) return;
             token = bearer;
             AcceptLocked(reply.Profile, grant);
-        }
+            change = ChangeLocked(SessionChangeKind.SignedIn, SessionEnd.None, name);
+        }
+        Publish(change);
     }
 
     internal async Task RefreshAsync() {
@@ -133,33 +163,42 @@
             if (reply.Profile.Token is not null && reply.Profile.Token != bearer) throw InvalidProfile();
             var grant = ReadGrant(reply, name, bearer);
             string? expiredBearer = null;
+            SessionChangedEventArgs? change;
             lock (sessionGate) {
                 if (token != bearer || attempt != refreshNumber) return;
                 // Expired ends the session only when an account window was established earlier;
                 // otherwise the reply is stored with zero deadlines.
                 if (accountUntil > 0 && reply.Profile.Status == "expired") {
-                    expiredBearer = ExpireLocked(name!);
+                    expiredBearer = ExpireLocked(name!, out change);
                 } else {
                     AcceptLocked(reply.Profile, grant);
+                    change = ChangeLocked(SessionChangeKind.Refreshed, SessionEnd.None,
+                        status!.Username);
                 }
             }
             // The server logout runs after the lock is released because it awaits the network.
             if (expiredBearer is not null) RetireExpiredSessionAsync(expiredBearer);
+            // Reported after the logout has started, so a throwing handler cannot prevent it.
+            Publish(change);
         }
         catch (PilotLeaseException) {
-            ClearIfCurrent(bearer);
+            ClearIfCurrent(bearer, SessionEnd.Unverifiable);
             throw;
         }
     }
 
     internal async Task SignOutAsync() {
         string? bearer;
+        SessionChangedEventArgs? change;
         lock (sessionGate) {
             bearer = token;
             // Local state is cleared before the server is told, so sign-out holds even if the
             // logout request throws.
-            ClearLocked();
-        }
+            change = EndLocked(SessionEnd.SignedOut);
+        }
+        // Reported before the logout request, so listeners learn of the sign-out even if that
+        // request throws. Signing out while signed out reports nothing.
+        Publish(change);
         if (bearer is not null) await EndSessionAsync(bearer);
     }
 
@@ -168,6 +207,7 @@
     /// </summary>
     internal void EnforceGrantExpiry() {
         string? bearer;
+        SessionChangedEventArgs? change;
         lock (sessionGate) {
             // Nothing happens unless signed in, an account window exists and its tick deadline has
             // passed.
@@ -175,9 +215,10 @@
                 Environment.TickCount64 < accountUntil) return;
             // Status is non-null here because AcceptLocked sets it together with accountUntil and
             // ClearLocked resets both.
-            bearer = ExpireLocked(status!.Username);
+            bearer = ExpireLocked(status!.Username, out change);
         }
         RetireExpiredSessionAsync(bearer);
+        Publish(change);
     }
 
     /// <summary>Redeems a CDK for the signed-in account.</summary>
@@ -251,21 +292,54 @@
         token = null;
         status = null;
         expiredUsername = null;
+        lastEnd = SessionEnd.None;
         generation++;
     }
 
-    private string? ExpireLocked(string username) {
+    /// <summary>
+    /// Clears the session and, when one was signed in, records why it ended and returns the
+    /// notification to publish once sessionGate is released; returns null when nothing ended.
+    /// </summary>
+    private SessionChangedEventArgs? EndLocked(SessionEnd reason) {
+        string? username = status?.Username;
+        bool ended = token is not null;
+        ClearLocked();
+        if (!ended) return null;
+        // Set after ClearLocked because ClearLocked resets it.
+        lastEnd = reason;
+        return ChangeLocked(SessionChangeKind.Ended, reason, username);
+    }
+
+    private string? ExpireLocked(string username, out SessionChangedEventArgs? change) {
         string? bearer = token;
-        ClearLocked();
-        // Set after ClearLocked because ClearLocked resets it.
+        change = EndLocked(SessionEnd.Expired);
+        // Set after EndLocked because ClearLocked resets it.
         expiredUsername = username;
         return bearer;
     }
 
-    private void ClearIfCurrent(string? bearer) {
+    private void ClearIfCurrent(string? bearer, SessionEnd reason) {
         if (bearer is null) return;
+        SessionChangedEventArgs? change = null;
         // Compares against the current token so a failing old request cannot end a newer session.
-        lock (sessionGate) if (token == bearer) ClearLocked();
+        lock (sessionGate) if (token == bearer) change = EndLocked(reason);
+        Publish(change);
+    }
+
+    /// <summary>
+    /// Takes the next sequence number; the status is read after the transition, so it is null for
+    /// an ended session.
+    /// </summary>
+    private SessionChangedEventArgs ChangeLocked(
+        SessionChangeKind kind, SessionEnd reason, string? username) =>
+        new(++changeNumber, kind, reason, username, status?.Status);
+
+    /// <summary>
+    /// Raises SessionChanged; called only after sessionGate is released, so a handler never runs
+    /// under the lock and may read Status or call back into this account.
+    /// </summary>
+    private void Publish(SessionChangedEventArgs? change) {
+        if (change is not null) SessionChanged?.Invoke(this, change);
     }
 
     /// <summary>
@@ -388,9 +462,12 @@
             var failure = response.StatusCode;
             response.Dispose();
             // 401 and 426 always clear the session for this bearer, 403 only when
-            // clearOnForbidden; a null bearer clears nothing.
+            // clearOnForbidden; a null bearer clears nothing. A 426 is recorded as Outdated so the
+            // user can be told to update, every other refusal as Rejected.
             if (failure is HttpStatusCode.Unauthorized or HttpStatusCode.UpgradeRequired
-                || clearOnForbidden && failure == HttpStatusCode.Forbidden) ClearIfCurrent(bearer);
+                || clearOnForbidden && failure == HttpStatusCode.Forbidden)
+                ClearIfCurrent(bearer, failure == HttpStatusCode.UpgradeRequired
+                    ? SessionEnd.Outdated : SessionEnd.Rejected);
             throw new CloudRequestException(failure);
         } finally { request.Dispose(); }
     }
@@ -403,6 +480,8 @@
         new("账号服务响应无法验证，请重新登录或查询授权。");
 
     public void Dispose() {
+        // Listeners are dropped first, so disposal itself reports nothing to a closing interface.
+        SessionChanged = null;
         // Cleared under the lock so concurrent readers stop seeing a session.
         lock (sessionGate) ClearLocked();
         http.Dispose();
@@ -429,3 +508,52 @@
 /// </summary>
 internal sealed class CloudRequestException(HttpStatusCode statusCode)
     : IOException { internal HttpStatusCode StatusCode { get; } = statusCode; }
+
+/// <summary>
+/// Why a session on this device ended.
+/// </summary>
+internal enum SessionEnd {
+    /// <summary>No session has ended since the last sign-in attempt began.</summary>
+    None,
+    /// <summary>The user signed out.</summary>
+    SignedOut,
+    /// <summary>The account period ran out, by the local deadline or by a status reply.</summary>
+    Expired,
+    /// <summary>The server refused the bearer with 401, or with 403 where that clears it.</summary>
+    Rejected,
+    /// <summary>The server refused the bearer with 426 and requires a newer client.</summary>
+    Outdated,
+    /// <summary>A status reply or its lease could not be verified.</summary>
+    Unverifiable,
+    /// <summary>A new sign-in replaced the session; only reported, never kept in LastEnd.</summary>
+    Replaced
+}
+
+/// <summary>
+/// The kind of session transition being reported.
+/// </summary>
+internal enum SessionChangeKind {
+    /// <summary>A sign-in reply was accepted.</summary>
+    SignedIn,
+    /// <summary>A status refresh was applied to the current session.</summary>
+    Refreshed,
+    /// <summary>The session ended; Reason says why.</summary>
+    Ended
+}
+
+/// <summary>
+/// Describes one session transition. Sequence grows with every transition on the account, so a
+/// subscriber that receives notifications on several threads can drop any older than the last
+/// one it applied.
+/// </summary>
+internal sealed class SessionChangedEventArgs(long sequence, SessionChangeKind kind,
+    SessionEnd reason, string? username, string? status) : EventArgs {
+    internal long Sequence { get; } = sequence;
+    internal SessionChangeKind Kind { get; } = kind;
+    /// <summary>Why the session ended; None unless Kind is Ended.</summary>
+    internal SessionEnd Reason { get; } = reason;
+    /// <summary>Normalized account name the transition concerns.</summary>
+    internal string? Username { get; } = username;
+    /// <summary>Account status after the transition; null once the session has ended.</summary>
+    internal string? Status { get; } = status;
+}
